The size-grid, colis and quantity-grid tests repeat the same low-level steps again and again. They fill the first row of a list one cell at a time, read column headers through a long LINQ chain, and write out the colis piece query twice with slightly different joins. The repetition hides what each case checks and makes new cases tedious to write.

The tests should read as the steps a user takes. Every existing check must stay at least as strict, including the check that a saved colis keeps its grid, brand and colours.

This test class drives three parameter screens: size grids, colis and quantity grids. Most cases open a screen, fill a form, save it, and then check both the database and the list row. The same mechanics show up in almost every case. Helpers already exist for the grid sizes (`Tailles`), for creating a fixture grid (`GrilleSML`) and for picking the grid on a form (`ChoisirGrille`). Everything else is written inline.

The most repeated pattern is filling the first row of an editable list. The grid creation types S, M and L with three calls, `Ihm.SaisirCellule(tailles, 0, 0, "S")` and then columns 1 and 2. The colis creation does the same with 1, 3 and 2. The quantity grid types into columns 0 and 2 and leaves column 1 alone. I want one helper that takes the list and the values in column order and types value i into row 0, column i. The quantity case must still leave M untouched: its comment says only filled cells are written and that ordre 2 has no row. So the helper has to skip a null value rather than type an empty string. Typing "" is not the same gesture. The failing-grid case types "" on purpose to empty a cell, and that call stays as it is. With the helper, `SaisirLigne(quantites, "4", null, "5")` makes exactly the two calls that exist today, for columns 0 and 2, and nothing for column 1. `SaisirLigne(tailles, "S", "M", "L")` makes the same three calls as before, in the same order.

The second pattern is reading column headers: `pieces.Columns.Cast<ColumnHeader>().Take(3).Select(c => c.Text)`. It appears three times, twice identically for the colis and once with `Take(4)` for the quantities. A small `Entetes(ListView, int)` that returns the first N header texts as an array covers all three. xUnit compares the expected `new[] { "S", "M", "L" }` with the result as sequences, so the assertions mean the same. For the quantity screen, `Entetes(quantites, 4)` still has to give S, M, L and P#4.

The third pattern is typing a name into the text box inside an `AvRechFile`. `ChoisirGrille` does it for `avRechercheGroupeGT`, and the colis case does it inline for `avRechFilemarque`, with the same `Controls.OfType<TextBox>().Single().Text =` chain. I move that chain into a helper that takes the form, the control name and the text. `ChoisirGrille` calls the helper, and so does the brand line. `ChoisirGrille` keeps its `ValidateChildren` call and its comment. Validation is what makes the lookup take the typed name, and the brand line never validated on its own. It relied on the OK click, so it still should.

The fourth pattern is the colis piece query. After creation it joins `colistaille`, `colisgrille`, `grille_taille` and `marque` and filters on libelle, grid name, brand and colours. After modification it joins only `colistaille` and `colisgrille` on the libelle. The first query does two jobs in one string: it reads the pieces and checks the header fields. If any header field were wrong, the aggregate would come back null and the assertion would fail, but the message would only show a null instead of "S:1,M:3,L:2", with no hint about which field was wrong. I split it in two. A `Pieces(string Colis)` helper, built like `Tailles` with `@p0`, returns the pieces for a libelle. A separate assertion then requires exactly one `colisgrille` row with that libelle, grid, brand and colours.

Splitting the query must not loosen anything. Under the present lines, a colis saved with the wrong colours gives null and the test fails. Under the new lines, the pieces still read "S:1,M:3,L:2" but the count is 0 where 1 is expected, so the test still fails, and the failure now points at the header. Requiring a count of exactly 1 is also slightly stricter than before, because a duplicated colis row would have made the old aggregate list every piece twice under the same join. The old string would then not have matched either, so nothing is lost in that case. After modification, `Pieces("ZZTEST Colis 6")` runs the same query as today's second one, ordered by `l.ordre`, and should give "S:1,M:4,L:2".

I considered folding the two inline queries into one helper with optional join and filter fragments as parameters. That would keep a single SQL string, but it turns a readable query into string assembly inside a test, and the reader has to rebuild the SQL in their head to see what is checked. Two plain queries, each with one purpose, read better. I also thought about a helper for the column drag in the grid modification. The reflection call on `OnColumnReordered` appears only once, though, so wrapping it removes no duplication. I leave it alone. The constructor's four DELETE statements stay as well: each filters a different table and column, and a loop over pairs would be no shorter.

The single-cell edits in the modification steps stay as direct `Ihm.SaisirCellule` calls. Changing one cell is clearer as a direct call than as `SaisirLigne(pieces, null, "4")`, which makes the reader count nulls to find the column. The `Ihm.Lignes` read of three columns concatenated also stays, because it appears only once and its comment explains it.

The comment above the colis assertions currently says the joins also check the grid, brand and colours. After the split that wording is false, so I reword it to say that the pieces are stored with size and ordre and that the colis keeps its grid, brand and colours. The comment in `ChoisirGrille` stays true because the validation call remains.

The helpers follow the file's style. They are private static, with PascalCase parameter names like `Fiche` and `Grille` and a French `<summary>` like the existing helpers. Braces and tabs match the file. `ToArray` comes from `System.Linq`, which is already imported, and `AvRechFile`, `Form`, `TextBox`, `ListView` and `ColumnHeader` are already in use, so no import changes. Every helper calls only `Ihm` members that the file already calls in the same way.

What the tests pin down does not change. The grid case still writes S:1,M:2,L:3 and shows "Oui" plus the sizes in the list. The colis case still checks the headers S, M, L, the stored pieces before and after modification, the full list row, and now a separate single-row check on grid, brand and colours. The quantity case still checks that only ordre 1 and 3 are stored as "1:4,3:5" and that the list shows an empty cell for M. The extra null skip in `SaisirLigne` is what keeps that last check meaningful, since it guarantees the M cell is never typed into.

@@ -42,12 +42,46 @@
 		/// </summary>
 		private static void ChoisirGrille(Form Fiche)
 		{
-			Ihm.Controle<AvRechFile>(Fiche, "avRechercheGroupeGT").Controls.OfType<TextBox>().Single().Text = "ZZTEST Grille SML";
+			SaisirRecherche(Fiche, "avRechercheGroupeGT", "ZZTEST Grille SML");
 			// ValidateChildren makes the lookup take the typed name, as leaving the field would,
 			// so the size columns follow the chosen grid.
 			Fiche.ValidateChildren();
 		}
 
+		/// <summary>
+		/// Tape un texte dans la zone d'une recherche de la fiche
+		/// </summary>
+		private static void SaisirRecherche(Form Fiche, string Recherche, string Texte)
+		{
+			Ihm.Controle<AvRechFile>(Fiche, Recherche).Controls.OfType<TextBox>().Single().Text = Texte;
+		}
+
+		/// <summary>
+		/// Tape les valeurs dans la première ligne de la liste, une colonne par valeur ; une valeur null laisse sa cellule intacte
+		/// </summary>
+		private static void SaisirLigne(ListView Liste, params string[] Valeurs)
+		{
+			for (int colonne = 0; colonne < Valeurs.Length; colonne++)
+				if (Valeurs[colonne] != null)
+					Ihm.SaisirCellule(Liste, 0, colonne, Valeurs[colonne]);
+		}
+
+		/// <summary>
+		/// Les libellés des premières colonnes de la liste
+		/// </summary>
+		private static string[] Entetes(ListView Liste, int Nombre)
+		{
+			return Liste.Columns.Cast<ColumnHeader>().Take(Nombre).Select(c => c.Text).ToArray();
+		}
+
+		/// <summary>
+		/// Les pièces d'un colis en paires taille:pièces dans l'ordre, par exemple "S:1,M:3,L:2"
+		/// </summary>
+		private static string Pieces(string Colis)
+		{
+			return (string)Ihm.Sql("SELECT string_agg(l.taille || ':' || l.piece, ',' ORDER BY l.ordre) FROM colistaille l JOIN colisgrille c USING (no_colisgrille) WHERE c.libelle = @p0", Colis);
+		}
+
 		[Fact]
 		public void Creer_modifier_supprimer_une_grille_de_tailles()
 		{
@@ -56,9 +90,7 @@
 			{
 				Ihm.Controle<TextBox>(f, "vTextBoxGT").Text = "ZZTEST Tailles adulte";
 				var tailles = Ihm.Controle<ListView>(f, "browse1");
-				Ihm.SaisirCellule(tailles, 0, 0, "S");
-				Ihm.SaisirCellule(tailles, 0, 1, "M");
-				Ihm.SaisirCellule(tailles, 0, 2, "L");
+				SaisirLigne(tailles, "S", "M", "L");
 				Assert.True(Ihm.Controle<CheckBox>(f, "vCheckUse").Checked);
 				Ihm.Bouton(f, "OK").PerformClick();
 			});
@@ -130,19 +162,18 @@
 			{
 				Ihm.Controle<TextBox>(f, "vTextBoxLibelle").Text = "ZZTEST Colis 6";
 				ChoisirGrille(f);
-				Ihm.Controle<AvRechFile>(f, "avRechFilemarque").Controls.OfType<TextBox>().Single().Text = "ZZTEST MARQUE COLIS";
+				SaisirRecherche(f, "avRechFilemarque", "ZZTEST MARQUE COLIS");
 				Ihm.Controle<TextBox>(f, "schemacolors").Text = "Rouge, Bleu";
 				var pieces = Ihm.Controle<ListView>(f, "listeAvecBouton1");
-				Assert.Equal(new[] { "S", "M", "L" }, pieces.Columns.Cast<ColumnHeader>().Take(3).Select(c => c.Text));
-				Ihm.SaisirCellule(pieces, 0, 0, "1");
-				Ihm.SaisirCellule(pieces, 0, 1, "3");
-				Ihm.SaisirCellule(pieces, 0, 2, "2");
-				Ihm.Bouton(f, "OK").PerformClick();
-			});
-			// Each piece count is stored with its size and ordre; the joins also check the grid,
-			// brand and colours kept with the colis.
-			Assert.Equal("S:1,M:3,L:2", Ihm.Sql("SELECT string_agg(l.taille || ':' || l.piece, ',' ORDER BY l.ordre) FROM colistaille l JOIN colisgrille c USING (no_colisgrille) " +
-												  "JOIN grille_taille g USING (no_grille_taille) JOIN marque m USING (no_marque) WHERE c.libelle = 'ZZTEST Colis 6' AND g.libelle = 'ZZTEST Grille SML' AND m.nom = 'ZZTEST MARQUE COLIS' AND c.colors = 'Rouge, Bleu'"));
+				Assert.Equal(new[] { "S", "M", "L" }, Entetes(pieces, 3));
+				SaisirLigne(pieces, "1", "3", "2");
+				Ihm.Bouton(f, "OK").PerformClick();
+			});
+			// Each piece count is stored with its size and ordre, and the colis keeps its grid,
+			// brand and colours.
+			Assert.Equal("S:1,M:3,L:2", Pieces("ZZTEST Colis 6"));
+			Assert.Equal(1L, Ihm.Sql("SELECT count(*) FROM colisgrille c JOIN grille_taille g USING (no_grille_taille) JOIN marque m USING (no_marque) " +
+									 "WHERE c.libelle = 'ZZTEST Colis 6' AND g.libelle = 'ZZTEST Grille SML' AND m.nom = 'ZZTEST MARQUE COLIS' AND c.colors = 'Rouge, Bleu'"));
 			Assert.Equal(new[] { "ZZTEST Colis 6", "ZZTEST Grille SML", "ZZTEST MARQUE COLIS", "Rouge, Bleu", "1", "3", "2" }, Ihm.Ligne(_Browse, "ZZTEST Colis 6"));
 
 			// Rouvert, le colis montre les tailles de sa grille et ses pièces ; une pièce changée est écrite, les autres restent
@@ -150,13 +181,13 @@
 			Saisir("Modifier", f =>
 			{
 				var pieces = Ihm.Controle<ListView>(f, "listeAvecBouton1");
-				Assert.Equal(new[] { "S", "M", "L" }, pieces.Columns.Cast<ColumnHeader>().Take(3).Select(c => c.Text));
+				Assert.Equal(new[] { "S", "M", "L" }, Entetes(pieces, 3));
 				// Lignes reads one column at a time, so the three columns together read 1, 3, 2.
 				Assert.Equal(new[] { "1", "3", "2" }, Ihm.Lignes(pieces, 0).Concat(Ihm.Lignes(pieces, 1)).Concat(Ihm.Lignes(pieces, 2)));
 				Ihm.SaisirCellule(pieces, 0, 1, "4");
 				Ihm.Bouton(f, "OK").PerformClick();
 			});
-			Assert.Equal("S:1,M:4,L:2", Ihm.Sql("SELECT string_agg(l.taille || ':' || l.piece, ',' ORDER BY l.ordre) FROM colistaille l JOIN colisgrille c USING (no_colisgrille) WHERE c.libelle = 'ZZTEST Colis 6'"));
+			Assert.Equal("S:1,M:4,L:2", Pieces("ZZTEST Colis 6"));
 		}
 
 		[Fact]
@@ -169,9 +200,9 @@
 				Ihm.Controle<TextBox>(f, "vTextBoxLibelle").Text = "ZZTEST Quantités";
 				ChoisirGrille(f);
 				var quantites = Ihm.Controle<ListView>(f, "listeAvecBouton1");
-				Assert.Equal(new[] { "S", "M", "L", "P#4" }, quantites.Columns.Cast<ColumnHeader>().Take(4).Select(c => c.Text));
-				Ihm.SaisirCellule(quantites, 0, 0, "4");
-				Ihm.SaisirCellule(quantites, 0, 2, "5");
+				Assert.Equal(new[] { "S", "M", "L", "P#4" }, Entetes(quantites, 4));
+				// M stays untouched: null skips its cell.
+				SaisirLigne(quantites, "4", null, "5");
 				Ihm.Bouton(f, "OK").PerformClick();
 			});
 			// Only filled cells are written: M was left empty, so ordre 2 has no row.
